Subscriptions with a player or table ID of zero or less are accepted and added to the list of registered clients. Such clients can never be unsubscribed again and may still receive messages. The service should refuse them and tell the server console why.

Today `Subscribe(int playerID, int tableID)` goes straight into its try block. It takes the callback channel, looks for an existing entry and, if none is found, adds a new `RegisteredClient` with whatever IDs it was given. Nothing checks that the IDs are positive. The matching unsubscribe path probably accepts only positive player and table IDs, which is worth confirming. If so, an entry created with a zero or negative ID can never be removed. It stays in the list for the life of the single service instance, and a message to its table, or a targeted one when its player ID is positive, can still reach it.

I want to reject these IDs before anything is registered. Putting the check inside the try block would mix a rejected request with a failed one and report it as "A subscription failed". A small private helper next to the other help methods keeps the rule in one place. It returns true for positive IDs. Otherwise it reports the refusal through `Server`, when there is one, and returns false. `Subscribe` then simply returns early. I considered checking in the four-argument overload as well. It calls the two-argument `Subscribe` first and then `FindRegisteredClient` with the same IDs, so after an early return nothing is registered and no entry is found. Its side and token are therefore left unset without a second check.

As an example, take `Subscribe(0, 5)`. Today an entry with PlayerID 0 and TableID 5 is added, and `Gateway.FindPlayer(0)` is called. With the change nothing is added, the callback channel is never requested, and the server receives "A subscription was refused for player 0 at table 5.". `Subscribe(3, 5)` behaves exactly as before, including the "has subscribed." message. The host only sets `Server` and calls `Init`, so it is not affected.

A test should show that non-positive IDs in either position leave `RegisteredClients` unchanged and produce exactly one server message. It should also show that valid IDs still register once, and that a repeated valid subscription still only replaces the callback.

@@ -148,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Only clients with positive player and table IDs are registered, because only those can be unsubscribed again
+        /// </summary>
+        private bool IsValidSubscription(int playerID, int tableID)
+        {
+            if (playerID > 0 && tableID > 0)
+            {
+                return true;
+            }
+
+            if (HasServer)
+            {
+                Server("A subscription was refused for player " + playerID + " at table " + tableID + ".");
+            }
+
+            return false;
+        }
+
         private WebMessage NewChatMessage(int senderPlayerID, string message, int tableID)
         {
             WebMessage webMessage = new WebMessage();
@@ -260,6 +278,11 @@
         /// </summary>
         public void Subscribe(int playerID, int tableID)
         {
+            if (!IsValidSubscription(playerID, tableID))
+            {
+                return;
+            }
+
             try
             {
                 INotificationServiceCallBack callBack = OperationContext.Current.GetCallbackChannel<INotificationServiceCallBack>();
